An effect that has started to disappear can be told to disappear again, and nothing that is still pending is cancelled when it leaves the pool by another route. With a fixed lifetime, the timer keeps firing during the fade or particle delay, so it can stack fades or delayed despawns. A sprite fade that outlives its instance can fade out and despawn the next reuse of that pooled object. Disappearing should begin once per spawn. Every exit from the pool, and every respawn, should drop whatever end-of-life work is still pending.

Today `DisappearSelf` has three routes. It despawns at once, starts a sprite fade through `FadeThenDespawn`, or stops the listed particle systems and starts `DelayDespawnSelf`, which waits `DespawnDelayTime` and then calls `DespawnSelfFunc`. The only guards are a missing pool and an inactive GameObject. Nothing records that the effect is already on its way out, so a second call while the first is pending starts a second fade or a second coroutine.

The fixed-time timer in `Update` makes that second call happen on its own. While `IfEndByFixTime` is set, it adds `Time.deltaTime` to `m_passedTime`. At `LastTime` it calls `DisappearSelf`, resets to 0 and keeps counting. The comment says as much: with `LastTime` 1 it fires about once a second while the object stays active. During a fade or particle delay the object does stay active, so whenever `LastTime` is shorter than `DespawnDelayTime` the timer calls `DisappearSelf` again before the first despawn lands.

The fade tween is the worse half. `FadeThenDespawn` fires `MySprite.DOFade(...).OnComplete(...)` and keeps no handle. Neither `DespawnSelfFunc`, `DetachFromTargetAva` nor `OnDespawned` can kill it. DOTween does not stop a tween because its target's GameObject was deactivated, so the tween runs on after the instance is back in the pool. When it completes it calls `DespawnSelfFunc` on whatever the instance is by then.

Here is a concrete case. Take a sprite-only effect with `IfDespawnByFade`, `LastTime` 0.5 and `DespawnDelayTime` 1. At t=0.5 fade A starts and will end at t=1.5. At t=1.0 the timer fires again and fade B starts from the current alpha, ending at t=2.0. At t=1.5 fade A completes and the effect despawns. Suppose the pool hands the same instance out again at t=1.8. `InitSelfData` sets the alpha back to 1, but fade B keeps writing alpha toward 0. At t=2.0 it calls `DespawnSelfFunc`, and the fresh effect vanishes 0.2 seconds after spawning. The same happens without the timer if an avatar calls `DetachFromTargetAva` in the middle of a fade. The pool reclaims the instance, but the orphaned fade still completes later.

I want one lifecycle rule. Disappearing starts at most once per spawn, and any exit from the pool or any respawn cancels pending end-of-life work. I add a protected `m_IsDisappearing` flag plus handles for the fade tween (`m_FadeOutTw`) and the delay coroutine (`m_DelayDespawnCo`). `DisappearSelf` keeps its existing early returns. After them, a pending disappear makes it return, and otherwise it sets the flag before choosing a route. The coroutine route stores the `Coroutine` from `StartCoroutine`, and the fade route stores the tween. A read-only `IsDisappearing` property exposes the flag, so code that drives an effect can tell a pending exit from a live effect without poking at protected state.

A new `CancelPendingDisappear` kills the fade and stops the coroutine, and both handles are cleared. It runs in three places: in `OnSpawned` before `InitSelfData`, so a reused instance never inherits an old fade; in `OnDespawned`, which also covers a pool despawning the effect from outside; and in the shared release path described next. `OnSpawned` also clears `m_IsDisappearing`, since that is the one point where a new life begins.

`DespawnSelfFunc` and `DetachFromTargetAva` repeat the same steps: stop the lifetime sound, kill the stretch tween, despawn if still spawned, reparent under the pool. The only real difference is that `DespawnSelfFunc` unregisters from `AttachedAva` first. Both now need the cancel step too, so I fold them into one `ReleaseToPool(bool unregisterFromAva)`. It stops the sound, cancels pending disappear, optionally calls `RemoveAttachedEffectObj`, kills the stretch tween, then despawns and reparents under the same `IsSpawned` check. The unregister must stay before the despawn because `OnDespawned` nulls `AttachedAva`. Killing the stretch tween before the despawn rather than after changes nothing observable. Both public entry points keep their names and signatures. `ExpDotObjEffect` still overrides `DetachFromTargetAva` and calls base, and it gets the new cancellation for free.

One small difference falls out of sharing. The old `DespawnSelfFunc` called `m_EffectPool.IsSpawned` without a null check, while `DetachFromTargetAva` had one. The shared path uses the checked form. A `DespawnSelfFunc` call with no pool now simply does nothing instead of throwing. Every present route into it already requires a pool, so callers see no difference.

The callbacks need care. The fade's `OnComplete` and the coroutine both end in `DespawnSelfFunc`, which now cancels pending work. Each clears its own handle before calling it. That way the release neither kills the tween that is completing nor stops the coroutine that is running it. A tween that has finished is auto-killed by DOTween, and since the handle is already null nobody kills it twice.

For the timer, I gate the fixed-time block on `!m_IsDisappearing` rather than on `SpawnState`. Gating on `SpawnState == Spawned` would also silence the timer for instances never spawned through a pool. For those the base `DisappearSelf` already returns early, but a subclass override of `DisappearSelf` might rely on the tick, so I leave that case alone. Under the new lines, an effect with `LastTime` 1 starts to end about a second after spawning. The timer then stays idle until the next spawn resets both the flag and `m_passedTime`. I update the comment above the block and the doc on `m_passedTime` to say so.

I considered adding a `Disappearing` member to `StateOfSpawn`. However, `Update` and `LateUpdate` gate following, facing, particle rotation and sort sync on `SpawnState == Spawned`, and an effect that is fading should keep following and keep its sort order. `SpawnState` is also public, so outside code may compare it. A separate flag leaves all of that untouched.

I also considered giving the fade a DOTween target and killing by target. That would also kill any tween other code has put on the same sprite. Holding the exact handle, as `StretchAxisTw` already does, is narrower and matches the file.

Some edge cases. On the immediate route, `DisappearSelf` sets the flag and despawns at once, and the flag is cleared on the next spawn, so nothing hangs. `StopCoroutine` on a coroutine that Unity already ended at deactivation is harmless, and the handle is cleared either way. A cancelled fade leaves the sprite partly transparent. That is fine because `InitSelfData` restores alpha to 1 on the next spawn, and the comment on `CancelPendingDisappear` says so. Subclasses that override `DisappearSelf` without calling base never set the flag, so their timer behaviour is unchanged. The class header comment gets updated to say that disappearing starts once per spawn and that the release path also cancels pending work.

A test should cover four things. Calling `DisappearSelf` twice on a spawned fade effect starts one fade and despawns once. With `LastTime` shorter than `DespawnDelayTime`, the timer does not call `DisappearSelf` a second time. `DetachFromTargetAva` during a fade followed by an immediate respawn leaves the new instance at alpha 1, and it is still spawned after `DespawnDelayTime`. A particle effect despawned from outside by the pool and respawned is not despawned by the old delay.

@@ -4,8 +4,10 @@
  * an optional one-axis DOTween stretch and plays sounds. Update counts lifetime for fixed-time
  * effects and applies follow, facing and particle-rotation sync. LateUpdate keeps the sorting
  * order offset from a tracked object. DisappearSelf ends the effect immediately, after a sprite
- * fade, or after particles stop and a delay; DespawnSelfFunc then stops the lifetime sound,
- * unregisters from the avatar, returns to the pool and kills the stretch tween.
+ * fade, or after particles stop and a delay, and starts at most once per spawn; DespawnSelfFunc
+ * then stops the lifetime sound, cancels any pending fade or delay, unregisters from the avatar,
+ * kills the stretch tween and returns to the pool. Spawning and despawning also cancel whatever
+ * fade or delay is still pending, so it cannot reach a later reuse of the instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 	public bool IfEndByFixTime;
 
     /// <summary>
-    /// Seconds since spawn. It advances only while IfEndByFixTime is set and is compared with
-    /// LastTime in Update.
+    /// Seconds since spawn. It advances only while IfEndByFixTime is set and the effect has not
+    /// begun to disappear, and is compared with LastTime in Update.
     /// </summary>
     protected float m_passedTime;
 
@@ -42,6 +44,33 @@
     public EffectAnimEvent MyEffectAnimEvent;
 
     protected PathologicalGames.SpawnPool m_EffectPool;
+
+    #region  消失流程
+    /// <summary>
+    /// True from the first DisappearSelf until the instance is spawned again. Further
+    /// DisappearSelf calls and the fixed-time timer are ignored meanwhile.
+    /// </summary>
+    protected bool m_IsDisappearing;
+
+    /// <summary>
+    /// Sprite fade started by FadeThenDespawn. It is killed when the instance leaves the pool
+    /// cycle by any other path, so its completion cannot despawn a later reuse.
+    /// </summary>
+    protected Tweener m_FadeOutTw;
+
+    /// <summary>
+    /// Pending DelayDespawnSelf coroutine, stopped together with the fade.
+    /// </summary>
+    protected Coroutine m_DelayDespawnCo;
+
+    /// <summary>
+    /// Whether the effect has begun to disappear and is waiting for its fade or particle delay.
+    /// </summary>
+    public bool IsDisappearing
+    {
+        get { return m_IsDisappearing; }
+    }
+    #endregion
 
     #region  跟随某个物体
     /// <summary>
@@ -172,6 +201,10 @@
         m_EffectPool = pool;
         m_passedTime = 0f;
 
+        // A fade or particle delay left over from the previous life must not reach this one.
+        CancelPendingDisappear();
+        m_IsDisappearing = false;
+
         SpawnState = StateOfSpawn.Spawned;
 
         InitSelfData();
@@ -179,11 +212,14 @@
 
     /// <summary>
     /// Clears the follow, facing, avatar and sort-sync targets so a reused instance starts
-    /// untracked. Sound and tween cleanup happens in the despawn paths instead.
+    /// untracked, and cancels a pending fade or particle delay. Sound and stretch tween cleanup
+    /// happens in the despawn paths instead.
     /// </summary>
     public virtual void OnDespawned()
     {
         SpawnState = StateOfSpawn.Despawned;
+
+        CancelPendingDisappear();
 
         StopFollowing();
         StopSyncToward();
@@ -266,10 +302,11 @@
     // Update is called once per frame
     protected virtual void Update()
     {
-        // This timer runs regardless of SpawnState. On reaching LastTime it calls DisappearSelf
-        // and restarts at 0, so with LastTime 1 it fires about once a second while the object
-        // stays active.
-        if(IfEndByFixTime)
+        // This timer runs regardless of SpawnState but pauses once the effect has begun to
+        // disappear. On reaching LastTime it calls DisappearSelf and restarts at 0, so with
+        // LastTime 1 the effect starts to end about a second after spawning and the timer does not
+        // fire again while the fade or particle delay is pending.
+        if(IfEndByFixTime && !m_IsDisappearing)
         {
             m_passedTime += Time.deltaTime;
 
@@ -586,10 +623,70 @@
     /// </summary>
     public virtual void DetachFromTargetAva()
     {       
+        ReleaseToPool( false );
+    }
+
+    protected void FadeThenDespawn()
+    {
+        if(MySprite)
+        {
+            // Fades the sprite alpha to 0 over DespawnDelayTime and then despawns. InitSelfData
+            // restores the alpha on the next spawn. The tween is kept so that any other way out of
+            // the pool can kill it before its completion despawns a later reuse of this instance.
+            m_FadeOutTw = MySprite.DOFade( 0f , DespawnDelayTime ).OnComplete( () =>
+            {
+                m_FadeOutTw = null;
+                DespawnSelfFunc();
+            } );
+        }else
+        {
+            DespawnSelfFunc();
+        }
+    }
+
+    protected void DespawnSelfFunc()
+    {
+        ReleaseToPool( true );
+    }
+
+    /// <summary>
+    /// Kills a running sprite fade and stops a pending particle delay without despawning. The
+    /// sprite alpha is left where the fade stopped; InitSelfData restores it on the next spawn.
+    /// </summary>
+    protected void CancelPendingDisappear()
+    {
+        if (null != m_FadeOutTw)
+        {
+            m_FadeOutTw.Kill();
+            m_FadeOutTw = null;
+        }
+
+        if (null != m_DelayDespawnCo)
+        {
+            StopCoroutine( m_DelayDespawnCo );
+            m_DelayDespawnCo = null;
+        }
+    }
+
+    /// <summary>
+    /// Shared end of both despawn paths: stops the lifetime sound, cancels a pending fade or
+    /// particle delay, optionally unregisters from AttachedAva, kills the stretch tween and
+    /// returns the effect to the pool if it is still spawned there.
+    /// </summary>
+    protected void ReleaseToPool( bool unregisterFromAva )
+    {
         if(LifeTimeSFX)
         {
             LifeTimeSFX.StopAndDespawnSFX();
             LifeTimeSFX = null;
+        }
+
+        CancelPendingDisappear();
+
+        // Must come before the despawn, since OnDespawned clears AttachedAva.
+        if (unregisterFromAva && AttachedAva)
+        {
+            AttachedAva.RemoveAttachedEffectObj(this);
         }
 
         if(null != StretchAxisTw)
@@ -614,55 +711,15 @@
         }
     }
 
-    protected void FadeThenDespawn()
-    {
-        if(MySprite)
-        {
-            // Fades the sprite alpha to 0 over DespawnDelayTime and then despawns. InitSelfData
-            // restores the alpha on the next spawn.
-            MySprite.DOFade( 0f , DespawnDelayTime ).OnComplete( () => { DespawnSelfFunc(); } );
-        }else
-        {
-            DespawnSelfFunc();
-        }
-    }
-
-    protected void DespawnSelfFunc()
-    {
-		if(LifeTimeSFX)
-		{
-			LifeTimeSFX.StopAndDespawnSFX();
-			LifeTimeSFX = null;
-		}
-
-        if (AttachedAva)
-        {
-            AttachedAva.RemoveAttachedEffectObj(this);
-        }
-        if (m_EffectPool.IsSpawned(transform))
-        {
-            m_EffectPool.Despawn(transform);
-
-            if (IfSetParentWhenDespawn)
-            {
-                transform.parent = m_EffectPool.transform;
-                transform.localPosition = Vector3.zero;
-            }
-        }
-
-        if(null != StretchAxisTw)
-        {
-            StretchAxisTw.Kill();
-            StretchAxisTw = null;
-        }
-    }
-
     /// <summary>
     /// Gives particles already emitted DespawnDelayTime seconds to play out after StopMyParticle.
+    /// The handle is cleared before despawning so the release does not stop the coroutine that
+    /// is running it.
     /// </summary>
     IEnumerator DelayDespawnSelf()
     {
         yield return new WaitForSeconds(DespawnDelayTime);
+        m_DelayDespawnCo = null;
         DespawnSelfFunc();
     }
 
@@ -682,6 +739,13 @@
         if ( !gameObject.activeInHierarchy )
             return;
 
+        // Only the first call starts the fade or particle delay; later calls while it is pending,
+        // from the fixed-time timer or from outside, do nothing.
+        if (m_IsDisappearing)
+            return;
+
+        m_IsDisappearing = true;
+
         // With no listed particle systems, the effect either fades or despawns at once. With
         // particle systems, it stops them and despawns after a delay.
         if (ParticleSysList.Count == 0)
@@ -699,7 +763,7 @@
         {
             StopMyParticle();
 
-            StartCoroutine( DelayDespawnSelf() );
+            m_DelayDespawnCo = StartCoroutine( DelayDespawnSelf() );
         }         
     }
 
